The number of points for an XYFS instruction can be set to any whole number, including zero, a negative number or more points than the PLC supports, and the operand list is resized to match. The count should stay between the minimum of one point and the PLC's maximum: a number outside that range should become the nearest allowed one. Counts within the range should behave as today.

`UpdateOperandStructure` parses the requested count into `currentPValue`, works out the old count from the operand list, and then resizes that list by two operands per point. Between the parse and the resize nothing compares the request with the permitted range. The range does have a home: `SourceLimit` carries `minLimit` and `maxLimit`, yet its summary describes only what `maxLimit` does when points are read from the list and when the editable count is worked out. A typed count therefore reaches the resize unbounded on both sides.

Take a list of 8 operands, which is (8 - 2) / 2 = 3 points. A request for 0 takes six operands from the end today and leaves the instruction without a single X/Y pair. A request for -2 asks for ten operands to go from a list of eight, so the list runs out part way. With the bounds applied, both become 1, four operands go, and one point remains. Upwards, suppose the PLC's maximum is 20: a request for 25 appends 44 blank operands today, while the bounded request is 20 and appends 34. A request for 5 appends four operands either way.

I put the rule on `SourceLimit` as a small `Clamp` method, because the struct already holds both bounds and the resize then only has to ask it. Rejecting the value outright is the other option, but this method returns nothing and has no way here to say why it refused, so the user would be left guessing. Moving to the nearest allowed count gives a usable result. I also leave the old count unbounded: it has to reflect the real length of the list, otherwise the number of operands to take off would come out wrong.

That matters when a list already holds more points than the current PLC allows, say 25 against a maximum of 20. Asking for 25 changes nothing today; afterwards it trims the list to 20, which is consistent with the limit, though it does drop five points from the end. Text that is not a number still throws from `int.Parse`, before the bounds come into play, and I keep that as it is. The bounds must be filled in before the resize runs, since a default `SourceLimit` would turn every request into 0; they are probably set when the sheet is prepared for display, and that is worth confirming.

Tests should pin down both edges: `minLimit` and `maxLimit` pass through unchanged, and one below and one above land on them. On the operand list, starting from three points, requests for 0 and for a negative number should each leave exactly four operands, and a request over the maximum should leave two operands plus two per permitted point. An in-range increase and decrease should give the same list as today.

@@ -34,12 +34,30 @@
     {
         /// <summary>
         /// Bounds on the number of points; maxLimit caps the points read from the operand list and,
-        /// in NoOfEditableSource, the editable count.
+        /// in NoOfEditableSource, the editable count. Both bounds apply to a point count entered
+        /// by the user.
         /// </summary>
         public struct SourceLimit
         {
             public int minLimit;
             public int maxLimit;
+
+            /// <summary>
+            /// Returns the allowed point count nearest to the requested one; a count from minLimit
+            /// to maxLimit is returned unchanged.
+            /// </summary>
+            public int Clamp(int requestedPoints)
+            {
+                if (requestedPoints < this.minLimit)
+                {
+                    return this.minLimit;
+                }
+                if (requestedPoints > this.maxLimit)
+                {
+                    return this.maxLimit;
+                }
+                return requestedPoints;
+            }
         }
         /// <summary>
         /// Point count currently shown in NumOfSource; UpdateOperandStructure compares a new value
@@ -440,6 +458,10 @@
             // Set min set count
             this.noOfSourceOperands = Math.Max(this.noOfSourceOperands, (this.rungElement.GetNoOfOperands() - 2) / 2);
             OperandStruct opStruct = null;
+            // Only the requested count is bounded; the old count above must keep matching the real
+            // length of the list, which can exceed the limit of the current PLC.
+            currentPValue = this.sourceLimit.Clamp(currentPValue);
+
             // Each added point appends two blank operands, X and Y; each removed point takes two
             // from the end and clears the used flag of variable symbols there, so going from 3
             // points to 1 removes four operands.
